Jira issue descriptions lose a lot when they become plain text. Ordered lists come out as bullets, so step numbers disappear. Nested lists are flattened to one level. User mentions, emoji, dates, status lozenges and pasted issue or page links vanish completely, and linked words drop their target. A description like "ping @qa-team before 2024-05-01" ends up as "ping before".

The description text should keep these things. Ordered lists should be numbered from their start value, nested items should be indented, and inline elements should appear as the text a reader sees. Simple bullet lists and plain paragraphs should read exactly as they do today.

Today the description is flattened by a recursive walk over the Atlassian Document Format tree. A node that is a plain JSON string is appended as-is. For objects, a "text" node appends its "text" property and a "hardBreak" appends a newline. A "listItem" appends "- " before its children are visited, and "paragraph", "heading" and "codeBlock" each end with a newline once their children are done. Every other node type is only a container whose children are visited, and it contributes nothing of its own.

That has two consequences. First, any leaf node that carries its text in "attrs" instead of a "text" property is dropped silently. In ADF that covers mentions, emoji, dates, status lozenges and inline cards. Take a paragraph made of the text "ping " followed by a mention whose display text is "@qa-team". It produces "ping \n", which the Trim in ToWorkItem turns into "ping". The person being pinged is gone. Second, list structure is lost. The list-item branch always writes "- " and never looks at its parent, so an "orderedList" reads like a bullet list. Because there is no notion of depth, a nested list sits flush with its parent. An ordered list of "first" and "second" gives "- first\n- second\n" today. A bullet "a" with a nested bullet "b" gives "- a\n- b\n", the same as two siblings.

For this pipeline the description is probably the main input about what an issue asks for. Numbered steps, who is involved, due dates and links to related pages are exactly the parts worth keeping, so this feature belongs in this connector's own text extraction. Nothing else needs to change: the request, the fields parameter and the WorkItem shape all stay as they are.

For lists I want the list node, not the item, to write the markers. Only the list knows whether it is ordered, where its numbering starts (the "order" attribute) and how deep it sits. So AppendText gains a list-depth parameter that defaults to 0. That keeps the existing two-argument call in ToWorkItem valid. When AppendText meets "bulletList" or "orderedList", it hands off to a new helper and returns, so the children are not walked a second time. The helper works out an indent of two spaces per level. For each listItem it writes the indent, then "- " or "N. ", then visits the item's blocks at depth + 1. A nested list inside the item therefore gets a deeper indent. I considered counting items inside the existing listItem branch by tracking a counter in a field or a shared structure, but that spreads list state across the walk. Having the list drive its own items is simpler and keeps the recursion pure.

There are a few details inside a list item. ADF allows more than one block per item, for example two paragraphs. The second paragraph starts on a fresh line because the first one ended with a newline. Without help it would sit at column zero, so blocks after the first (other than nested lists, which indent themselves) get the item's indent plus two spaces. An item with no content, or whose content ends without a line break, would otherwise leave the next marker on the same line. After each item, the helper appends a newline when the builder does not already end with '\n'. That check also accepts the "\r\n" that AppendLine writes on Windows. Anything in a list's content that is not a listItem object is passed to AppendText at the list's depth, so unexpected content is still rendered rather than lost.

I keep the original listItem branch for an item met outside any list. It cannot happen in valid ADF, but writing "- " there is what the code does today, and a stray item still reads sensibly. Its comment currently says nested items get no indent, which becomes false, so I rewrite it to describe the remaining stray-item case. The child loop passes the current depth through. Containers such as panels inside a list item keep their nesting level that way.

For inline nodes, the mention branch appends the display text from "attrs.text". It adds "@" only when the text lacks one, so the output always reads as a mention without ever doubling the sign. Emoji use "attrs.text", which is the character itself, and fall back to "shortName" such as ":smile:". A status lozenge becomes its label in square brackets, so it stays distinct from the surrounding sentence. An inline card becomes its "url". A date holds milliseconds since the epoch as a string, and I render it as yyyy-MM-dd in UTC with the invariant culture, so the text does not depend on the machine running the pipeline. That needs System.Globalization for CultureInfo and NumberStyles, which the file does not import yet. A timestamp that is missing, is not an integer, or lies outside what DateTimeOffset can represent adds nothing, because FromUnixTimeMilliseconds would otherwise throw and fail the whole item.

Text nodes can carry a "link" mark whose "attrs.href" is the target. Today only the words survive. I append " (target)" after the linked words unless they are identical to the target, which is the common case for a pasted address and would otherwise print it twice. Only the first link mark with a non-empty href counts.

Robustness matters, because ToWorkItem runs for every search hit and any exception fails the whole search. The existing (string?) casts throw InvalidOperationException when the value is not a string, so for all new attribute reads I use one small helper. It indexes a JsonObject by name and returns the value only when TryGetValue<string> succeeds. "attrs" is taken with "as JsonObject", so an odd shape is ignored instead of thrown on, since indexing a JsonArray by name would throw. The same helper reads a mark's "type", so a malformed mark cannot break a text node either. The list start is read with TryGetValue<int> and falls back to 1. I leave the existing cast on the node's own "type" alone, because that behaviour is not what this task is about.

Compatibility is the main thing to protect. A plain bullet list at the top level has depth 0, so its indent is empty and each item reads "- a\n" exactly as before. Paragraphs, headings, code blocks, hard breaks and plain-string descriptions take the same paths as now. The Trim in ToWorkItem still only strips the trailing newline and any surrounding whitespace. A top-level list has no leading indent for it to eat, so that comment stays true. The trailing comment in AppendText gains the ordered and nested forms so it matches the new output.

With the new code, the ordered example gives "1. first\n2. second\n". An ordered list whose "order" attribute is 3 starts at "3. ". The nested example gives "- a\n  - b\n". The mention example gives "ping @qa-team". A date node with timestamp "1714521600000" followed by text reads "2024-05-01". A status with text "BLOCKED" reads "[BLOCKED]".

A test should pin down several things. Top-level bullet output must stay byte-for-byte the same, and ordered numbering must honour "order". Indentation should be checked two levels deep, along with a second paragraph inside an item and an empty list item followed by another item. Mentions should be covered both with and without a leading "@", and emoji should fall back to shortName. Dates need a valid value, a non-numeric value and an out-of-range value. Links need one where the words differ from the target and one where they are the same. A search response that includes an issue whose mark or attrs are not objects must still return every issue.

@@ -3,9 +3,11 @@
  * email and API token, turning each response into a WorkItem. GetAsync upper-cases the key and
  * SearchAsync builds a JQL query from the text; both pass through SendAsync, which checks
  * IsConfigured, builds the absolute URL from the trimmed site address and leaves status handling
- * to ConnectorHttp. ToWorkItem flattens the description tree with the recursive AppendText and
- * maps issue type names to WorkItemType.
+ * to ConnectorHttp. ToWorkItem flattens the description tree with the recursive AppendText, which
+ * numbers ordered lists, indents nested ones and keeps mentions, emoji, dates, statuses, cards and
+ * link targets as text, and maps issue type names to WorkItemType.
  */
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json.Nodes;
@@ -143,8 +145,9 @@
     };
 
     // API v3 returns the description as an Atlassian Document Format tree: keep its text nodes,
-    // one line per paragraph, heading or list item.
-    private static void AppendText(JsonNode? node, StringBuilder sb)
+    // one line per paragraph, heading or list item. Mentions, emoji, dates, statuses and inline
+    // cards are written as the text a reader sees; listDepth is how many lists enclose the node.
+    private static void AppendText(JsonNode? node, StringBuilder sb, int listDepth = 0)
     {
         // A description that is a plain JSON string is taken as it is.
         if (node is JsonValue value && value.TryGetValue<string>(out var plain))
@@ -160,32 +163,149 @@
         }
 
         var type = (string?)obj["type"];
+        // Attributes that are not an object are ignored rather than read.
+        var attrs = obj["attrs"] as JsonObject;
         if (type == "text")
         {
-            sb.Append((string?)obj["text"]);
+            var text = (string?)obj["text"];
+            sb.Append(text);
+            // Linked words keep their target after them, unless the words are the target itself.
+            var href = LinkTarget(obj);
+            if (href is not null && href != text)
+            {
+                sb.Append(" (").Append(href).Append(')');
+            }
         }
         else if (type == "hardBreak")
         {
             sb.AppendLine();
         }
-
-        // The marker comes before the children, so it precedes the item's paragraph, which ends
-        // the line; nested items get no indent.
+        else if (type == "mention")
+        {
+            // A mention reads as its display name, with the "@" added when the name lacks one.
+            var name = StringAt(attrs, "text");
+            if (!string.IsNullOrEmpty(name))
+            {
+                sb.Append(name.StartsWith('@') ? name : "@" + name);
+            }
+        }
+        else if (type == "emoji")
+        {
+            // The emoji character itself when present, otherwise its short name such as ":smile:".
+            sb.Append(StringAt(attrs, "text") ?? StringAt(attrs, "shortName"));
+        }
+        else if (type == "status")
+        {
+            var label = StringAt(attrs, "text");
+            if (!string.IsNullOrEmpty(label))
+            {
+                sb.Append('[').Append(label).Append(']');
+            }
+        }
+        else if (type == "date")
+        {
+            sb.Append(FormatDate(StringAt(attrs, "timestamp")));
+        }
+        else if (type == "inlineCard")
+        {
+            sb.Append(StringAt(attrs, "url"));
+        }
+        else if (type is "bulletList" or "orderedList")
+        {
+            // Lists write their own items so that each one gets its number and indent.
+            AppendListItems(obj, sb, listDepth, ordered: type == "orderedList");
+            return;
+        }
+
+        // A list item met outside a list still gets a bullet before its paragraph.
         if (type == "listItem")
         {
             sb.Append("- ");
         }
 
-        // Children are visited depth first in document order.
+        // Children are visited depth first in document order, at the same list depth.
         foreach (var child in obj["content"] as JsonArray ?? [])
         {
-            AppendText(child, sb);
-        }
-
-        // A bullet list with paragraphs "a" and "b" yields "- a\n- b\n".
+            AppendText(child, sb, listDepth);
+        }
+
+        // A bullet list with paragraphs "a" and "b" yields "- a\n- b\n"; an ordered one yields
+        // "1. a\n2. b\n", and an item nested one level deeper starts with two spaces.
         if (type is "paragraph" or "heading" or "codeBlock")
         {
             sb.AppendLine();
         }
     }
+
+    // Writes each item of a bullet or ordered list on its own line: the indent for the depth, then
+    // "- " or the item's number, then the item's blocks. Blocks after the first are indented under
+    // the item, and nested lists go one level deeper.
+    private static void AppendListItems(JsonObject list, StringBuilder sb, int listDepth, bool ordered)
+    {
+        var indent = new string(' ', listDepth * 2);
+        var number = ordered ? ListStart(list) : 0;
+        foreach (var item in list["content"] as JsonArray ?? [])
+        {
+            // Anything that is not a list item is written as it would be elsewhere.
+            if (item is not JsonObject listItem || StringAt(listItem, "type") != "listItem")
+            {
+                AppendText(item, sb, listDepth);
+                continue;
+            }
+
+            sb.Append(indent).Append(ordered ? $"{number++}. " : "- ");
+            var first = true;
+            foreach (var child in listItem["content"] as JsonArray ?? [])
+            {
+                var isList = child is JsonObject block && StringAt(block, "type") is "bulletList" or "orderedList";
+                if (!first && !isList)
+                {
+                    sb.Append(indent).Append("  ");
+                }
+
+                AppendText(child, sb, listDepth + 1);
+                first = false;
+            }
+
+            // An empty item, or one not ending in a block, still ends its line so the next marker
+            // starts a new one.
+            if (sb.Length > 0 && sb[sb.Length - 1] != '\n')
+            {
+                sb.AppendLine();
+            }
+        }
+    }
+
+    // Ordered lists count from their "order" attribute, which is 1 when absent or not a whole number.
+    private static int ListStart(JsonObject list) =>
+        list["attrs"] is JsonObject attrs && attrs["order"] is JsonValue order && order.TryGetValue<int>(out var start)
+            ? start
+            : 1;
+
+    // A string property of an ADF object, or null when the object or property is missing or the
+    // value is not a string, so odd shapes never throw.
+    private static string? StringAt(JsonObject? obj, string name) =>
+        obj?[name] is JsonValue value && value.TryGetValue<string>(out var text) ? text : null;
+
+    // The href of the first "link" mark on a text node, or null when the text is not linked.
+    private static string? LinkTarget(JsonObject textNode) =>
+        (textNode["marks"] as JsonArray ?? [])
+            .OfType<JsonObject>()
+            .Where(mark => StringAt(mark, "type") == "link")
+            .Select(mark => StringAt(mark["attrs"] as JsonObject, "href"))
+            .FirstOrDefault(href => !string.IsNullOrEmpty(href));
+
+    // ADF dates hold milliseconds since the Unix epoch as a string; they read as yyyy-MM-dd in UTC,
+    // and a value that is missing, not a whole number or out of range adds nothing.
+    private static string? FormatDate(string? timestamp)
+    {
+        if (!long.TryParse(timestamp, NumberStyles.Integer, CultureInfo.InvariantCulture, out var ms)
+            || ms < DateTimeOffset.MinValue.ToUnixTimeMilliseconds()
+            || ms > DateTimeOffset.MaxValue.ToUnixTimeMilliseconds())
+        {
+            return null;
+        }
+
+        return DateTimeOffset.FromUnixTimeMilliseconds(ms).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    }
 }
